The headers in the validation result grids are set up as sortable, but clicking one does nothing: the rows stay in list order. With many new, deleted or ignored keywords, that makes it hard to find a plan, group or keyword. Clicking a header should sort the page by that column, a second click should reverse it, and the header should show the direction. Rows with equal text keep their list order. Sorting affects the display only, never the underlying result lists. It clears the current selection, and a chosen sort survives a row count update. Until a header is clicked, pages look as they do now.

The columns this page builds all carry DataGridViewColumnSortMode.Automatic, which tells the user and the framework that a header click sorts. The grid, however, runs in virtual mode: dataGridView_CellValueNeeded tests that flag and answers each cell on demand. A DataGridView in virtual mode holds no values of its own, so for an unbound column it skips the automatic sort entirely. The header accepts the click and nothing happens.

So the cause is a mismatch between two settings, and no comparison is wrong anywhere. Whoever supplies the values in virtual mode also has to supply the order, and this page never does. The only handler it attaches to the grid in InitControl is the one for CellValueNeeded, so nothing here reacts to a header. SageGridView could in principle sort by itself, which still has to be checked, but it has no knowledge of the keyword lists and probably does not.

The cheapest fix would be to mark the columns NotSortable. That makes the header honest but gives up what the column setup plainly intends, and on a long result list the ability to group rows by plan or find a keyword is the useful part. I prefer to make the promise true.

Turning virtual mode off and filling real rows would give sorting for free, but it undoes the design the header comment describes, where no rows are stored and each cell is read from the live list. Sorting the lists on BeidouKRValidationManager is worse still: they belong to a singleton, other code probably walks them when the results are applied, and a click in a view must not reorder shared data.

What remains is a small permutation held by the page. rowOrder gives, for each grid row, the index of its keyword in the list, and it is null while list order is shown. FillGridViewCell goes on treating the row index it receives as a list index, so the translation belongs one step earlier, in dataGridView_CellValueNeeded. RowIndex on the event arguments is read-only, so for a sorted row I create a second DataGridViewCellValueEventArgs with the translated index, let FillGridViewCell answer it, and copy the Value back.

The same trick supplies the sort keys. RebuildRowOrder asks FillGridViewCell for the text of the sorted column at every list index and compares those texts. The sort therefore works on exactly what the user sees, and there is no second copy of the rules that turn a keyword and its parents into cell text. The cost is one short-lived argument object per row on a click, which is small beside the sort.

Take three keywords named b, a and c, at indexes 0, 1 and 2. Under the present lines, clicking the keyword header leaves the page reading b, a, c however often it is clicked. Under the new lines the first click produces the order 1, 0, 2 and the page reads a, b, c. A second click on the same header produces 2, 0, 1 and the page reads c, b, a.

Ties matter more here than in most grids, because many keywords share a plan or a group. Array.Sort is not stable, so the comparison falls back to the list index when two texts are equal, and it does so in both directions. With groups g2, g1, g2, g1 the ascending order is 1, 3, 0, 2 and the descending order is 0, 2, 1, 3: the groups swap, but inside each group the keywords stay in list order. If the reason column on the Ignore page reads the same for every row, sorting by it simply shows list order again.

I change the sort mode to Programmatic on all four columns. That is the framework's own name for a column whose owner does the sorting, and it still allows a glyph in the header. The click handler clears the glyph on every column and then sets it on the sorted one. It ignores buttons other than the left one, and it checks the column index against rtColumns before using it.

Selection needs a decision. The grid selects by row position, so after a reorder the highlight would sit on whatever keyword has moved into that row. Clearing the selection on a header click is simple and cannot mislead. Following the selected keywords to their new rows would take a reverse lookup, which I do not think a read-only result page warrants.

The row count can change after a sort. The owner passes the Count of the matching list to SetRowCount, and that call has to keep working as it does. I set RowCount first, so an invalid value still fails in the grid as it does now, and then, only if a sort is active, rebuild the order and invalidate the grid. The explicit repaint matters when the count is the same but the contents differ, since assigning an equal RowCount gives the grid no reason to redraw. With no sort chosen, the method does just what it does today.

The order may also be out of date for a moment if the live list changes underneath it. A grid row beyond the end of rowOrder goes through with its own index, which is safe because the permutation covers only smaller indexes. A translated index past the end of a shrunken list reaches the bounds checks the existing comment describes and leaves the cell blank. If the sort is rebuilt while the grid has more rows than the list, those blank rows have null text and come first in ascending order; that lasts only until the owner passes the right count.

CreateGridviewColumns is protected and virtual and clears rtColumns before it does anything else. The sort refers to a column by its index in that array, so I reset sortColumnIndex and rowOrder at the same point. Otherwise a later SetRowCount could sort by a column that no longer exists. The field initialiser of -1 covers the time before that method runs, since it takes effect ahead of the constructor body.

A test should pin down that a fresh page shows list order, that one click sorts ascending and a second descending, and that clicking another header starts again at ascending. It should include equal texts, to fix the tie rule in both directions, and check that the manager's list has the same sequence afterwards. A further case sorts, adds a keyword, calls SetRowCount with the new count, and expects the keyword in its sorted place. Text is compared by the current culture, so the position of Chinese names depends on the user's locale, and the test should either set the culture or stay with plain Latin names.

@@ -5,7 +5,8 @@
  * it raises CellValueNeeded, which FillGridViewCell answers by indexing into the matching list on
  * the BeidouKRValidationManager singleton and reading the keyword and its parent objects. The
  * title's count is taken once at construction, while row indexes are checked against the live list
- * on every request.
+ * on every request. A click on a column header sorts only what this page shows: rowOrder maps each
+ * grid row to the index of its keyword, and the list itself is never reordered.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,10 @@
             sageGridView.ScrollBars = ScrollBars.Vertical;
             this.sageGridView.CellValueNeeded +=
                 new DataGridViewCellValueEventHandler(dataGridView_CellValueNeeded);
+            // A virtual-mode grid does not sort unbound columns itself, so header clicks are
+            // handled here.
+            this.sageGridView.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(dataGridView_ColumnHeaderMouseClick);
 
             SetTitle();
         }
@@ -109,6 +114,12 @@
             // FillGridViewCell fills nothing, while the grid keeps whatever columns it already
             // had.
             rtColumns = null;
+
+            // The sort refers to a column by its index in rtColumns, so it is dropped with it.
+            sortColumnIndex = -1;
+            sortDescending = false;
+            rowOrder = null;
+
             if (null == gridColumns || 0 >= gridColumns.Length)
             {
                 return;
@@ -143,7 +154,9 @@
             // changing it there too.
             column_campaignName.Name = "campColumn";
             column_campaignName.ToolTipText = column_campaignName.HeaderText = "推广计划";
-            column_campaignName.SortMode = DataGridViewColumnSortMode.Automatic;
+            // Programmatic: the page orders the rows itself, see
+            // dataGridView_ColumnHeaderMouseClick.
+            column_campaignName.SortMode = DataGridViewColumnSortMode.Programmatic;
             column_campaignName.Width = result == BeidouKRValidationResult.Ignore ? 200 : 255;
             column_campaignName.Resizable = DataGridViewTriState.True;
             column_campaignName.Frozen = true;
@@ -155,7 +168,7 @@
 
             column_groupName.Name = "groupColumn";
             column_groupName.ToolTipText = column_groupName.HeaderText = "推广组";
-            column_groupName.SortMode = DataGridViewColumnSortMode.Automatic;
+            column_groupName.SortMode = DataGridViewColumnSortMode.Programmatic;
             column_groupName.Width = result == BeidouKRValidationResult.Ignore ? 200 : 255;
             column_groupName.Resizable = DataGridViewTriState.True;
             column_groupName.Frozen = true;
@@ -167,7 +180,7 @@
 
             column_keywordName.Name = "nameColumn";
             column_keywordName.ToolTipText = column_keywordName.HeaderText = "关键词";
-            column_keywordName.SortMode = DataGridViewColumnSortMode.Automatic;
+            column_keywordName.SortMode = DataGridViewColumnSortMode.Programmatic;
             column_keywordName.Width = result == BeidouKRValidationResult.Ignore ? 200 : 255;
             column_keywordName.Resizable = DataGridViewTriState.True;
             column_keywordName.Frozen = true;
@@ -181,7 +194,7 @@
 
                 column_ignore.Name = "ignoreColumn";
                 column_ignore.ToolTipText = column_ignore.HeaderText = "忽略理由";
-                column_ignore.SortMode = DataGridViewColumnSortMode.Automatic;
+                column_ignore.SortMode = DataGridViewColumnSortMode.Programmatic;
                 column_ignore.Width = 170;
                 column_ignore.Resizable = DataGridViewTriState.True;
                 column_ignore.Frozen = true;
@@ -291,17 +304,121 @@
         {
             if (this.sageGridView.VirtualMode)
             {
-                FillGridViewCell(e);
-            }
-        }
+                // Without a sort, and for rows the sort does not cover, the grid row is the list
+                // index.
+                if (null == rowOrder || e.RowIndex < 0 || e.RowIndex >= rowOrder.Length)
+                {
+                    FillGridViewCell(e);
+                    return;
+                }
+
+                // RowIndex is read-only on the event arguments, so a sorted row is read through a
+                // second instance that carries the index of its keyword in the list.
+                DataGridViewCellValueEventArgs listCell =
+                    new DataGridViewCellValueEventArgs(e.ColumnIndex, rowOrder[e.RowIndex]);
+                FillGridViewCell(listCell);
+                e.Value = listCell.Value;
+            }
+        }
+
+        #region Sorting
+
+        /// <summary>
+        /// For each grid row, the index of its keyword in the list; null while the page shows the
+        /// list's own order.
+        /// </summary>
+        private int[] rowOrder;
+
+        /// <summary>
+        /// Index in rtColumns of the sorted column, or -1 when no sort has been chosen.
+        /// </summary>
+        private int sortColumnIndex = -1;
+
+        private bool sortDescending;
+
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left ||
+                null == rtColumns ||
+                e.ColumnIndex < 0 ||
+                e.ColumnIndex >= rtColumns.Length)
+            {
+                return;
+            }
+
+            // Another column starts ascending; a repeated click on the same one reverses it.
+            sortDescending = e.ColumnIndex == sortColumnIndex && !sortDescending;
+            sortColumnIndex = e.ColumnIndex;
+
+            foreach (DataGridViewColumn column in rtColumns)
+            {
+                column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+
+            rtColumns[sortColumnIndex].HeaderCell.SortGlyphDirection = sortDescending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+
+            RebuildRowOrder();
+
+            // The grid selects by row position, so a kept selection would mark other keywords.
+            sageGridView.ClearSelection();
+            sageGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Orders the rows by the text shown in the sorted column. Call it only while
+        /// sortColumnIndex refers to a column.
+        /// </summary>
+        private void RebuildRowOrder()
+        {
+            int[] order = new int[sageGridView.RowCount];
+            string[] texts = new string[order.Length];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                DataGridViewCellValueEventArgs listCell =
+                    new DataGridViewCellValueEventArgs(sortColumnIndex, i);
+                FillGridViewCell(listCell);
+
+                order[i] = i;
+                texts[i] = listCell.Value as string;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int compared = string.Compare(texts[x], texts[y], StringComparison.CurrentCulture);
+
+                // Array.Sort is not stable, so equal texts are kept in list order explicitly.
+                if (compared == 0)
+                {
+                    return x.CompareTo(y);
+                }
+
+                return (compared > 0) == sortDescending ? -1 : 1;
+            });
+
+            rowOrder = order;
+        }
+
+        #endregion
 
         /// <summary>
         /// The count should equal the matching list's length; if the list later shrinks, the bounds
-        /// checks in FillGridViewCell leave the extra rows blank.
+        /// checks in FillGridViewCell leave the extra rows blank. A sort chosen by the user is
+        /// applied again to the new rows.
         /// </summary>
         public void SetRowCount(int rowCount)
         {
             this.GridView.RowCount = rowCount;
+
+            if (sortColumnIndex >= 0)
+            {
+                RebuildRowOrder();
+
+                // An unchanged count does not repaint the grid, though the order may differ.
+                this.GridView.Invalidate();
+            }
         }
     }
 }
